Every mutating member of ObservableBoolList (Add, Clear, Insert, the indexer setter, both paste overloads via the single-pair one, Remove, RemoveAt and SET_items) repeats the same two-step tail by hand: check synchronise_immediately, maybe call synchronize(), then raise OnUpdate. The copies are written in different shapes, and the ordering rule is commented in only one of them. A new mutator could easily get the order wrong or skip a step. The change-notification rule should live in one place inside the class. Behaviour, event order and the public surface stay exactly as they are.

Right now every mutator in this class ends with its own copy of the same notification code. Add writes it as a two-line `if` followed by a comment saying that Onsynchronize subscribers hear about the change before OnUpdate listeners. Clear, Insert, the indexer setter, RemoveAt and SET_items use a one-line `if (my_VariableSettings.synchronise_immediately) synchronize();` followed by `OnUpdate?.Invoke(this);`. Remove wraps a two-line form inside `if (return_bool)`. The static paste spells everything out through `_destination.` prefixes. The logic is the same in all of them, but it is written out eight times in four styles.

That matters for this class in particular. The order of the two events is a real contract. The bridge hooks Onsynchronize to send the list over the network, and the PlayerPrefs writer in `_EnterTree` hangs off OnUpdate. Every path has to apply the same rule, and today that depends on each copy being retyped correctly. The comment that explains the order sits only in Add, so someone reading RemoveAt never sees it.

My plan is a private instance method, `notifyChanged()`, placed right after synchronize(). It holds the `synchronise_immediately` check, the synchronize() call, and then OnUpdate, and the ordering comment moves into it so it covers every caller. Each mutator then finishes with one call. Remove keeps its guard and becomes `if (return_bool) notifyChanged();`, and the comment above it saying that sync and OnUpdate fire only on an actual removal stays true. paste can call `_destination.notifyChanged()`. It is a static member of the same class, so the private method is reachable, and the destination is still the instance that syncs and raises the event, exactly as it is now.

I also looked at folding OnUpdate into synchronize() itself, since the two almost always go together. That would be wrong. The auto-resync timer in `_EnterTree` calls synchronize() every `auto_resync_rate` seconds. If that raised OnUpdate, every tick would rewrite PlayerPrefs and wake every UI listener even though nothing changed. synchronize() is also public and documented as "signal that this has to be synchronized over the network", so outside callers expect only Onsynchronize. The helper has to sit one level above it.

A wrapper that takes an Action and runs mutate-then-notify would also remove the repetition. For one-line mutations like `items.Add(item)` it only adds lambdas and makes the Remove case more awkward, because that one has to return a value and notify conditionally. A plain tail call is clearer.

SET_itemsFromMultiplayerBridge deliberately stays as it is. It clears, adds and raises only OnUpdate. The bridge calls it from `RPC_synchronizeBoolList` when remote content arrives, and running synchronize() there would echo the data straight back to the network. Its doc comment already explains why it differs from SET_items, and it must not use the new helper. The accessor `my_VariableSettings` is untouched. The helper reads it the same way the inline copies did, after the mutation, so lazy lookup still happens at the same moment.

Two worked examples show that behaviour stays the same. Take a list with settings where `synchronise_immediately` is true, and call `Add(true)` on an empty list. Today items becomes [true], synchronize() runs and raises Onsynchronize (with a debug print if `debugging` is set), and then OnUpdate fires. With the helper, items becomes [true], notifyChanged() calls synchronize(), which raises Onsynchronize, and then OnUpdate fires. The sequence is the same. Now take `Remove(false)` on [true]. `items.Remove(false)` returns false, and today nothing is raised and false comes back. With the change, `return_bool` is false, so notifyChanged() is skipped and false comes back. Again the result is identical.

For paste with a destination whose settings have `synchronise_immediately` false, the destination gets a fresh copy of the source items today, synchronize() is skipped, and only OnUpdate fires with the destination as sender. `_destination.notifyChanged()` does the same thing, because inside the helper `this` is the destination, so the OnUpdate argument stays the destination object.

One edge case to keep in mind: if no settings child exists, `my_VariableSettings` returns null and today each mutator throws a NullReferenceException after the list has already changed. The helper reads the property at the same point, after the mutation, so that failure keeps its timing and the list state at the moment of the throw is unchanged. I am not adding a null guard here, because that would change behaviour and it is not what this cleanup is for.

A test should pin down the order and the count of the events. For each mutator (Add, Clear, Insert, the indexer setter, paste, Remove with a hit, RemoveAt, SET_items), record the event names in a list and assert that you get exactly Onsynchronize then OnUpdate when immediate sync is on, and exactly one OnUpdate when it is off. Remove with a miss should record nothing. SET_itemsFromMultiplayerBridge should record only OnUpdate regardless of the setting. importFromString goes through SET_items, so one import case should show the same pair of events.

@@ -47,17 +47,13 @@
     public void Add(bool item)
     {
         items.Add(item);
-        if (my_VariableSettings.synchronise_immediately)
-            synchronize();
-        // Subscribers to Onsynchronize are notified before OnUpdate listeners.
-        OnUpdate?.Invoke(this);
+        notifyChanged();
     }
 
     public void Clear()
     {
         items.Clear();
-        if (my_VariableSettings.synchronise_immediately) synchronize();
-        OnUpdate?.Invoke(this);
+        notifyChanged();
     }
 
     public bool Contains(bool item)
@@ -132,8 +128,7 @@
     public void Insert(int index, bool item)
     {
         items.Insert(index, item);
-        if (my_VariableSettings.synchronise_immediately) synchronize();
-        OnUpdate?.Invoke(this);
+        notifyChanged();
     }
 
     public bool this[int index]
@@ -145,8 +140,7 @@
         set
         {
             items[index] = value;
-            if (my_VariableSettings.synchronise_immediately) synchronize();
-            OnUpdate?.Invoke(this);
+            notifyChanged();
         }
     }
 
@@ -183,9 +177,7 @@
         // Copying keeps source and destination from sharing one list, so later edits to one do not
         // show in the other.
         _destination.items = new List<bool>(_source.items);
-        if (_destination.my_VariableSettings.synchronise_immediately)
-            _destination.synchronize();
-        _destination.OnUpdate?.Invoke(_destination);
+        _destination.notifyChanged();
     }
 
     public bool Remove(bool item)
@@ -193,19 +185,14 @@
         bool return_bool = items.Remove(item);
         // Sync and OnUpdate fire only when an item was actually removed.
         if (return_bool)
-        {
-            if (my_VariableSettings.synchronise_immediately)
-                synchronize();
-            OnUpdate?.Invoke(this);
-        }
+            notifyChanged();
         return return_bool;
     }
 
     public void RemoveAt(int index)
     {
         items.RemoveAt(index);
-        if (my_VariableSettings.synchronise_immediately) synchronize();
-        OnUpdate?.Invoke(this);
+        notifyChanged();
     }
 
     public void SET_items(IEnumerable<bool> _content)
@@ -217,8 +204,7 @@
 
         items.Clear();
         items.AddRange(content);
-        if (my_VariableSettings.synchronise_immediately) synchronize();
-        OnUpdate?.Invoke(this);
+        notifyChanged();
     }
 
     /// <summary>
@@ -240,6 +226,18 @@
     {
         if (debugging) GlobalFunctions.print("called synchronize!", this);
         Onsynchronize?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Runs after every local mutation: calls synchronize() when the settings ask for immediate
+    /// sync, then raises OnUpdate.
+    /// </summary>
+    void notifyChanged()
+    {
+        if (my_VariableSettings.synchronise_immediately)
+            synchronize();
+        // Subscribers to Onsynchronize are notified before OnUpdate listeners.
+        OnUpdate?.Invoke(this);
     }
 
     ObservableClasses_VariableSettings findVariableSettings()
